A harness wire reports what it is connected to one unique id at a time. For inline splices, wire labels, shields, twists and cables, callers fetch a count and loop over an index. For the two wire ends, they pair a yes/no query with an id query. Managed callers should be able to name a kind of connection and get all its ids in one call, with the ends covered too and unconnected ends left out. Indexes count from zero, and an unknown kind is rejected as an out-of-range argument. The COM contract must not change.

The interface describes connections as many small slots. Inline splices, wire labels, shields, twists and cables each have an id getter that takes a 32-bit index, an int count getter and a one-byte bool. Each wire end has an id getter and its own bool. That suits a vtable, but it leaves every managed caller to write the same loop, and there are six slightly different shapes of it.

The loop is easy to get wrong. The names vary between singular and plural: GetState_ConnectedInlineSpliceUniqueId takes the index, while GetState_ConnectedInlineSplicesUniqueIdsCount gives the count. If someone copies a splice loop for shields and changes only one of the two names, it still compiles, because every count is an int and every id getter maps an int to a string. The result is a wrong list or a failing HRESULT. I want each pair matched up in exactly one place.

The obvious move is a new interface member, and I reject it. The comment above the interface says slots follow declaration order and that new members can only go at the end. Even at the end, a new member has to be supplied by every managed class that implements the interface, and a native implementation built against today's layout has nothing in that slot. This feature only combines slots that already exist, so it has no need of a new one.

A static class with an extension method beside the interface avoids all of that. Callers still write it as a call on the wire, the IID and the slot order stay as they are, and implementers have nothing to add. Other code already takes this interface as a marshaled parameter, for example to get from a partial wire to its compound wire, and that signature is unaffected. I mark both new types ComVisible(false) so that they stay out of any exported type library.

For choosing the kind I prefer one enum and one method over six near-identical methods. Callers that walk everything a wire touches can then loop over kinds instead of naming six calls. The switch pairs a count getter with its id getter in a single return statement for each indexed kind, so a mismatch is visible at a glance. The id getter goes in as a Func<int, string>, which means the indexed loop itself is written once.

The index range needs care. The comment on the five kinds says the valid range is set by the implementation, so nothing in the contract promises that it starts at zero. Reading 0 up to but not including the count is the natural reading of an index and count pair, and it is probably what the implementations do, but that still has to be checked against them. I state the assumption in the comment beside those slots and in the helper's own summary, so that it isn't hidden in a loop bound.

The wire ends follow a different rule, because there is no count and no index. The interface comment says the id and the bool of an end are not tied together, so it doesn't say what the id getter returns for a loose end. I therefore ask the bool first and read the id only when it is true. Vertex 1 comes before vertex 2. If both ends sit on the same object, its id appears twice, once per connected end. Anyone who needs to know which end an id belongs to still has the individual getters.

Take a wire with two inline splices whose ids are "A1" and "B7". Today a caller asks for the count, gets 2, then calls the id getter with 0 and with 1 and builds a collection by hand. With the helper, GetConnectedUniqueIds with InlineSplice makes those same three calls and returns a list holding "A1" then "B7". If the count is 0, the loop never runs, no id getter is called, and the result is an empty list rather than null.

Now take a wire whose first end is attached to "J1" and whose second end is loose. Today that means two bool calls and one id call, plus the decision about what to do with the loose end. Asking for EndVertex gives a list with the single entry "J1". With both ends loose the list is empty, which is the same answer shape as a kind with no connections.

I don't consult the IsConnectedToAny bools for the five indexed kinds. The count already says how many ids there are, and a second source could only disagree with it. Nor do I filter the ids: a null BSTR arrives as a null string and stays in its place, so position i in the list is always what the getter returned for index i. An enum value outside the six kinds throws ArgumentOutOfRangeException, because an empty list there would look like a wire with no connections. A failing HRESULT from any getter still surfaces as an exception, and no partial list is returned.

The method returns IList<string> built eagerly rather than a lazy iterator. A lazy sequence would spread the calls into the wire over whatever the caller does between items, and the wire could change in the meantime. With a list, all the reads happen inside the one call, and callers can ask Contains or Count on the result without going back to the object. The list type brings in System.Collections.Generic. The header and the three affected comments also need a few words so that a reader of the slots learns about the helper and where such helpers belong.

A test should use a stub wire whose five indexed kinds each return distinct ids and distinct counts, so that any crossed pair shows up at once. It should pin the order of ids, the empty list for a zero count, all four combinations of the end flags, the fact that a loose end's id getter is never called, and the exception for an undefined kind. Since the interface is large, a generated proxy is probably more practical than a hand-written stub.

@@ -6,10 +6,13 @@
  * call passes through the interop marshaler and its types follow COM rules. No member carries
  * PreserveSig. Each native slot therefore returns an HRESULT, with the C# return value as a
  * trailing out pointer, and a failing HRESULT reaches managed callers as an exception.
+ * A managed-only helper class after the interface gathers the connection ids that the interface
+ * hands out one at a time. It adds no slot and is not COM-visible.
  */
 namespace SCHInterfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,7 +22,8 @@
     /// in this body, in declaration order, after the three IUnknown slots. The listed base
     /// interfaces add no slots to it. Reordering, inserting or removing a member shifts every later
     /// slot and breaks binding with an implementation built against the earlier layout, so new
-    /// members can only go at the end.
+    /// members can only go at the end. A helper that only combines existing slots belongs in
+    /// SchHarnessWireConnections instead, which leaves the vtable as it is.
     /// </summary>
     [ComVisible(true), Guid("2D99133C-922F-4852-B9A4-4636967403B1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ISchHarnessWire : ISchHarnessDesignatedLine, IWire, IBasicPolyline, IPolygon, IGraphicalObject, IBasicContainer, ISchParametrizedWire, ISchHarnessDesignatorAndCommentOwner
@@ -746,7 +750,8 @@
 
         /// <summary>
         /// Each wire end has a BSTR id getter and a separate one-byte bool getter. The two are
-        /// distinct slots, and this interface does not tie them together.
+        /// distinct slots, and this interface does not tie them together. The helper
+        /// GetConnectedUniqueIds reads the id of an end only when the bool of that end is true.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_EndVertex1ConnectedObjectUniqueId();
@@ -763,7 +768,9 @@
         /// <summary>
         /// Five connection kinds follow one pattern: inline splices, wire labels, shields, twists
         /// and cables. Each kind has a BSTR id getter taking a 32-bit index, an int count getter
-        /// and a one-byte bool. The valid index range is set by the implementation.
+        /// and a one-byte bool. The valid index range is set by the implementation. The helper
+        /// GetConnectedUniqueIds reads all ids of one kind and relies on indexes that start at 0
+        /// and stop before the count.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_ConnectedInlineSpliceUniqueId([In] int argIndex);
@@ -872,4 +879,72 @@
         void UpdatePart_PreProcess();
         void UpdatePart_PostProcess();
     }
+
+    /// <summary>
+    /// Names one kind of connection for SchHarnessWireConnections. EndVertex covers both wire ends;
+    /// the other values are the five kinds that the interface reads by index.
+    /// </summary>
+    [ComVisible(false)]
+    public enum THarnessWireConnectionKind
+    {
+        EndVertex,
+        InlineSplice,
+        WireLabel,
+        Shield,
+        Twist,
+        Cable
+    }
+
+    /// <summary>
+    /// Managed helpers over the connection slots of ISchHarnessWire. They are extension methods, so
+    /// they take no vtable slot and implementations of the interface do not have to supply them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchHarnessWireConnections
+    {
+        /// <summary>
+        /// Returns the unique ids of all connections of one kind, or an empty list when there are
+        /// none. Indexed kinds are read from 0 up to their count, in that order. EndVertex gives
+        /// one id per connected end, vertex 1 first. Ids are passed on exactly as the wire returns
+        /// them.
+        /// </summary>
+        public static IList<string> GetConnectedUniqueIds(this ISchHarnessWire argWire, THarnessWireConnectionKind argKind)
+        {
+            switch (argKind)
+            {
+                case THarnessWireConnectionKind.EndVertex:
+                    return ReadEndVertexIds(argWire);
+                case THarnessWireConnectionKind.InlineSplice:
+                    return ReadIndexedIds(argWire.GetState_ConnectedInlineSplicesUniqueIdsCount(), argWire.GetState_ConnectedInlineSpliceUniqueId);
+                case THarnessWireConnectionKind.WireLabel:
+                    return ReadIndexedIds(argWire.GetState_ConnectedWireLabelsUniqueIdsCount(), argWire.GetState_ConnectedWireLabelUniqueId);
+                case THarnessWireConnectionKind.Shield:
+                    return ReadIndexedIds(argWire.GetState_ConnectedShieldsUniqueIdsCount(), argWire.GetState_ConnectedShieldUniqueId);
+                case THarnessWireConnectionKind.Twist:
+                    return ReadIndexedIds(argWire.GetState_ConnectedTwistsUniqueIdsCount(), argWire.GetState_ConnectedTwistUniqueId);
+                case THarnessWireConnectionKind.Cable:
+                    return ReadIndexedIds(argWire.GetState_ConnectedCablesUniqueIdsCount(), argWire.GetState_ConnectedCableUniqueId);
+                default:
+                    throw new ArgumentOutOfRangeException("argKind");
+            }
+        }
+
+        private static IList<string> ReadEndVertexIds(ISchHarnessWire argWire)
+        {
+            List<string> ids = new List<string>();
+            if (argWire.GetState_IsEndVertex1ConnectedToAnyObject())
+                ids.Add(argWire.GetState_EndVertex1ConnectedObjectUniqueId());
+            if (argWire.GetState_IsEndVertex2ConnectedToAnyObject())
+                ids.Add(argWire.GetState_EndVertex2ConnectedObjectUniqueId());
+            return ids;
+        }
+
+        private static IList<string> ReadIndexedIds(int argCount, Func<int, string> argGetId)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < argCount; i++)
+                ids.Add(argGetId(i));
+            return ids;
+        }
+    }
 }
